Looking up a data-bound node in a TreeView opens whole branches that have nothing to do with it, and they stay open. Asking whether a node is selected does this too, and IsNodeExpanded always answers false for data items. Queries should report the real state and leave expansion as they found it. Revealing a node should open only its ancestors, including for nodes declared as TreeViewItem, and an unresolved node should open nothing. It is acceptable that queries no longer scroll to the node, that virtualized trees may still scroll during a search, and that children loaded on expansion appear only after the node is expanded.

The trouble starts in EnsureVisible. When the broker object is not a TreeViewItem, the method takes the first item of the tree, calls ExpandSubtree on its container, and only afterwards looks for the container it really wants. It never checks whether the first root has anything to do with the node. FindItemContainer then does the same to every root container it passes before a match, because a root that doesn't match is expanded in full before it is searched.

A small tree shows the cost. Take data roots A and B, both collapsed, where A holds A1 and B holds C, and ask for C. Today A is expanded with everything below it, A is searched without result, B is expanded with everything below it, and C's container comes back. Both roots stay open, and if C has children of its own, C is open as well. After the change A is opened, searched and closed again, B is opened and stays open, and C keeps whatever state it had.

The queries suffer most. IsNodeSelected and IsNodeExpanded both call EnsureVisible before they read a flag, so a question about state changes the state. IsNodeExpanded then casts the object itself to TreeViewItem, which is null for a data item, and falls through to false. If B is a data item that is open on screen, the present lines answer false; resolving its container gives true. XamDataTreeTranslator derives from this class and consults IsNodeExpanded in its double click to choose between Collapse and Expand, so the name and signature must stay.

GetNodeText has a milder form of the same fault. When the primary text is empty it calls EnsureVisible and then reads a TextBlock only if the object is a TreeViewItem. For a data item the whole expansion therefore buys nothing, since the text stays empty. For a declared item the present call only requests scrolling, so dropping it should not alter the text, though that probably deserves a check against TextHelper.

I consider keeping ExpandSubtree and restoring the tree afterwards from a snapshot of open containers. That fails for containers that don't exist before the call: if a style or binding makes a freshly generated container start out open, the snapshot cannot tell it from one that the expansion opened. Walking one level at a time avoids this, because each container exists and shows its own IsExpanded before I touch it. OpenBranch returns whether it had to open the branch, and only those branches are candidates for closing.

Opening one level has to produce child containers synchronously, or the walk stops there. For an ordinary items host, reading Children is enough to make the generator run, so I locate the panel that belongs to the branch and read its count. If there is no panel, or it holds fewer children than the branch has items, UpdateLayout gives WPF the chance to build them. Header content can contain its own items controls, so the panel search checks the owner and does not descend into a foreign items host.

Virtualized trees need one more step, since containers exist only for rows on show. A missing container is requested through BringIndexIntoView on the VirtualizingPanel, which is non-public, so it joins the reflective lookups already in the class. This can scroll the tree during a search, even for a query. I accept that, because skipping those rows would make nodes unreachable, and expansion is what the task protects.

I don't want every operation to pay for a full walk. GetItemContainer first looks through containers that already exist, opening nothing, and falls back to the opening search only when that finds nothing. It also makes a second lookup after EnsureVisible cheap, which probably matters for the operations that reveal a node and then resolve it again. One consequence is that when equal items sit in two places, a container that is already built wins over an earlier one in a branch never opened.

A container that exists is not necessarily on show, because collapsing a parent leaves its children's containers in place. EnsureVisible therefore opens the ancestors of whatever it finds, outermost first. The same step covers nodes declared as TreeViewItem, for which the present code calls BringIntoView straight away even when a parent is collapsed. During a search made for EnsureVisible the path stays open rather than being closed and reopened, which spares handlers of the Expanded event a second run.

Closing a branch has a catch: WPF moves the selection to a collapsed item when the selected one lies below it. If a container generated during the search turns out to be selected, closing its branch would change the selection and make IsNodeSelected answer false for the very node it was asked about. HoldsSelection looks for that case, and such a branch stays open. It is a small exception to the rule of leaving expansion alone, but losing the selection is the worse outcome.

Two situations now do less. With a null object, such as an id the broker cannot resolve, EnsureVisible today still expands the first root; GetItemContainer returns null for it, so nothing opens. A container with no items is passed over instead of being expanded, since there is nothing beneath it to search.

The target itself is no longer opened as a by-product of expanding its root. For trees that fill a node's children only on expansion, GetChildren can return just what is there at that moment until the caller expands the node. I note this in its summary. A root that matches was already returned before any expansion in FindItemContainer, so nested nodes now follow the rule that roots had.

GetFirstItem and ExpandSubtree are protected, so a subclass may call them even though the search no longer does; they stay, and the summary above the reflective fields says why. EnsureVisible remains virtual with the same parameters, because XamDataTreeTranslator overrides it. IsExpanded is assigned directly, so bindings meet the same kind of assignment that expanding and collapsing a node probably already make.

Tests should run on an STA thread with a shown window and a HierarchicalDataTemplate. With A and B collapsed, IsNodeSelected and IsNodeExpanded for C must leave both closed, and EnsureVisible for C must leave A closed and B open. IsNodeExpanded must give true for an open data item and false for a closed one. I would also pin a declared TreeViewItem under a collapsed parent, an id that resolves to nothing, a selected item inside a branch the search opens, and a virtualized tree with the target well below the visible rows.

@@ -1,9 +1,10 @@
 /*
  * Exposes a WPF TreeView to the virtual tree interface: each node is addressed by a TreeNodeId
  * whose Id the broker maps to the item object, and each operation turns that id back into the item
- * and its TreeViewItem container. WPF only creates containers for generated items, so most
- * operations first call EnsureVisible, which expands the tree through non-public TreeView methods
- * reached by reflection. Only then does GetItemContainer search for the container. Clicks are
+ * and its TreeViewItem container. WPF only creates containers for generated items, so the search
+ * for a data item opens branches one level at a time and closes again those that don't lead to it.
+ * Operations that act on a node first call EnsureVisible, which leaves the node's ancestors open;
+ * queries resolve the container without changing which branches are expanded. Clicks are
  * simulated by raising routed mouse events directly on the container. On unsubscribe, every item
  * registered with the broker is removed, recursing through nested TreeViewItems.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using MouseButton = System.Windows.Input.MouseButton;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 using System.Windows.Media.Animation;
 using System.Windows.Media.TextFormatting;
 using RaltaRix.Adapters.DotNet.Interfaces;
@@ -170,9 +172,9 @@
         }
 
         /// <summary>
-        /// Two paths: a node that is already a TreeViewItem is scrolled into view at once; a data
-        /// item has no container until its ancestors are expanded, so the subtree of the first item
-        /// is expanded and the container is searched for afterwards.
+        /// Finds the node's container, opens every collapsed ancestor and scrolls the node into
+        /// view. The node itself and branches that don't lead to it keep their expansion state; a
+        /// node that can't be resolved leaves the tree as it is.
         /// </summary>
         public virtual void EnsureVisible(ref ObjectUri o, ref TreeNodeId nodeId)
         {
@@ -183,36 +185,23 @@
             }
 
             object objItem = this.Broker.GetObjectFromId(nodeId.Id);
-            TreeViewItem item = objItem as TreeViewItem;
+            TreeViewItem item = GetItemContainer(tv, objItem, true);
             if (item != null)
             {
+                // A container outlives the collapse of the branch above it, so finding one
+                // doesn't mean that the path to it is open.
+                ExpandAncestors(item);
                 item.BringIntoView();
             }
-            else
-            {
-                // container isn't created until node expanded - need to expand down to that node.
-                object root = null;
-                TreeViewItem rootContainer = null;
-                // GetFirstItem reports whether the tree has a first item; with an empty tree
-                // nothing is expanded and the method returns quietly.
-                if (GetFirstItem(tv, ref root, ref rootContainer))
-                {
-                    //need to expand this node as there maybe unexpanded child nodes that need to be expanded
-                    ExpandSubtree(tv, rootContainer);
-
-                    item = GetItemContainer(tv, objItem);
-                    if (item != null)
-                    {
-                        item.BringIntoView();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Non-public TreeView members are looked up once per type load; every reflective helper
-        /// below depends on them resolving on the running WPF version.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Non-public WPF members are looked up once per type load; every reflective helper below
+        /// depends on them resolving on the running WPF version. The container search only needs
+        /// BringIndexIntoView; GetFirstItem and ExpandSubtree are kept for subclasses.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo miBringIndexIntoView = typeof(VirtualizingPanel).GetMethod("BringIndexIntoView",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         private static readonly System.Reflection.MethodInfo miGetFirstItem = typeof(TreeView).GetMethod("GetFirstItem", 
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         private static readonly System.Reflection.MethodInfo miFindParent = typeof(TreeView).GetMethod("FindParent", 
@@ -243,54 +232,212 @@
         }
 
         /// <summary>
+        /// Resolves the container without leaving any branch open that was closed before, which is
+        /// what queries need.
+        /// </summary>
+        private static TreeViewItem GetItemContainer(TreeView tv, object objItem)
+        {
+            return GetItemContainer(tv, objItem, false);
+        }
+
+        /// <summary>
         /// A TreeViewItem is its own container and null has none, so both return at once; any other
-        /// object is treated as a data item and searched for from the tree root.
-        /// </summary>
-        private static TreeViewItem GetItemContainer(TreeView tv, object objItem)
+        /// object is treated as a data item. Containers that already exist are looked at first, and
+        /// branches are opened only when none of them matches.
+        /// </summary>
+        private static TreeViewItem GetItemContainer(TreeView tv, object objItem, bool keepPathOpen)
         {
             TreeViewItem item = objItem as TreeViewItem;
             if (item != null || objItem == null)
             {
                 return item;
             }
-            return FindItemContainer(tv, tv, objItem);
-        }
-
-        /// <summary>
-        /// Depth-first search over generated containers. Items without a container are skipped, so
-        /// unexpanded branches are not searched. Example: roots A and B, target C under B; A
-        /// doesn't match, is expanded and searched with no result; B is then expanded and searched,
-        /// and C's container is returned.
-        /// </summary>
-        private static TreeViewItem FindItemContainer(TreeView tv, ItemsControl parent, object objItem)
-        {
-            foreach (object child in parent.Items)
-            {
-                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+
+            item = FindGeneratedContainer(tv, objItem);
+            if (item != null)
+            {
+                return item;
+            }
+            return FindItemContainer(tv, objItem, keepPathOpen);
+        }
+
+        /// <summary>
+        /// Depth-first search over the containers that exist right now; nothing is opened, generated
+        /// or scrolled.
+        /// </summary>
+        private static TreeViewItem FindGeneratedContainer(ItemsControl parent, object objItem)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
                 if (container == null)
                 {
                     continue;
                 }
                 // Matches by object.Equals, so a data type that overrides Equals can match an
                 // equal but different instance.
-                if (object.Equals(child, objItem))
+                if (object.Equals(parent.Items[i], objItem))
                 {
                     return container;
                 }
-                // Expansion happens only at the top level; deeper levels rely on ExpandSubtree
-                // having already generated their containers.
-                if (object.ReferenceEquals(parent, tv))
-                {
-                    //need to expand this node as there maybe unexpanded child nodes that need to be expanded
-                    ExpandSubtree(tv, container);
-                }
-                TreeViewItem found = FindItemContainer(tv, container, objItem);
+                TreeViewItem found = FindGeneratedContainer(container, objItem);
                 if (found != null)
                 {
                     return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Depth-first search that opens closed branches on the way down and closes them again.
+        /// Example: roots A and B, target C under B; A doesn't match, is opened, searched with no
+        /// result and closed; B is then opened and searched, and C's container is returned. B stays
+        /// open only if keepPathOpen is set.
+        /// </summary>
+        private static TreeViewItem FindItemContainer(ItemsControl parent, object objItem, bool keepPathOpen)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem container = GetContainerAt(parent, i);
+                if (container == null)
+                {
+                    continue;
+                }
+                if (object.Equals(parent.Items[i], objItem))
+                {
+                    return container;
+                }
+                if (container.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                bool opened = OpenBranch(container);
+                TreeViewItem found = FindItemContainer(container, objItem, keepPathOpen);
+                bool onKeptPath = found != null && keepPathOpen;
+                // Collapsing a branch moves a selection inside it to the branch itself, so a
+                // branch that turns out to hold the selection is left open.
+                if (opened && !onKeptPath && !HoldsSelection(container))
+                {
+                    container.IsExpanded = false;
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands one branch, not its descendants, and makes WPF generate the child containers
+        /// before returning. The result tells whether the branch was closed before the call.
+        /// </summary>
+        private static bool OpenBranch(TreeViewItem branch)
+        {
+            bool opened = !branch.IsExpanded;
+            if (opened)
+            {
+                branch.IsExpanded = true;
+            }
+
+            branch.ApplyTemplate();
+            Panel host = FindItemsHost(branch, branch);
+            // Reading Children makes an ordinary items host generate all its containers; a
+            // virtualizing one generates them during layout.
+            if (host == null || host.Children.Count < branch.Items.Count)
+            {
+                branch.UpdateLayout();
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens the ancestors from the outermost inwards, so each one is on show before the next
+        /// is opened. The item itself is not expanded.
+        /// </summary>
+        private static void ExpandAncestors(TreeViewItem item)
+        {
+            TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            if (parent != null)
+            {
+                ExpandAncestors(parent);
+                OpenBranch(parent);
+            }
+        }
+
+        /// <summary>
+        /// A virtualizing panel has containers only for the rows on show, so a missing one is
+        /// requested by index; this may scroll the tree. Null means no container can be had.
+        /// </summary>
+        private static TreeViewItem GetContainerAt(ItemsControl parent, int index)
+        {
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            if (container == null)
+            {
+                VirtualizingPanel host = FindItemsHost(parent, parent) as VirtualizingPanel;
+                if (host != null)
+                {
+                    miBringIndexIntoView.Invoke(host, new object[] { index });
+                    container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                }
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Finds the panel that holds the owner's containers. Headers may contain items controls of
+        /// their own, so a panel that belongs to another owner is passed over.
+        /// </summary>
+        private static Panel FindItemsHost(DependencyObject visual, ItemsControl owner)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(visual);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(visual, i);
+
+                // The panel is created by the presenter's template, which may not be applied yet.
+                ItemsPresenter presenter = child as ItemsPresenter;
+                if (presenter != null)
+                {
+                    presenter.ApplyTemplate();
+                }
+
+                Panel panel = child as Panel;
+                if (panel != null && panel.IsItemsHost)
+                {
+                    if (object.ReferenceEquals(ItemsControl.GetItemsOwner(panel), owner))
+                    {
+                        return panel;
+                    }
+                    continue;
+                }
+
+                Panel found = FindItemsHost(child, owner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if a generated container below the branch is selected; the branch's own selection
+        /// doesn't count, because collapsing the branch doesn't affect it.
+        /// </summary>
+        private static bool HoldsSelection(TreeViewItem branch)
+        {
+            for (int i = 0; i < branch.Items.Count; i++)
+            {
+                TreeViewItem child = branch.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null && (child.IsSelected || HoldsSelection(child)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Expand(ref ObjectUri o, ref TreeNodeId nodeId)
@@ -317,7 +464,8 @@
         /// <summary>
         /// Id 0 stands for the root, so the tree's own Items are returned; GetSelectedNode also
         /// uses 0 for "nothing selected". Otherwise the node's container's Items are listed, and a
-        /// node whose container can't be found yields an empty array rather than null.
+        /// node whose container can't be found yields an empty array rather than null. The node is
+        /// not expanded, so children that are loaded on expansion are listed only after Expand.
         /// </summary>
         public TreeNodeId[] GetChildren(ref ObjectUri o, ref TreeNodeId nodeId)
         {
@@ -392,8 +540,7 @@
                 // a data item with no primary text gives an empty string.
                 if( string.IsNullOrEmpty(text) )
                 {
-                    // this is a tree view item
-                    this.EnsureVisible(ref o, ref nodeId);
+                    // this is a tree view item; reading its text must not open or scroll the tree
                     TreeViewItem item = objItem as TreeViewItem;
                     if (item != null)
                     {
@@ -429,8 +576,9 @@
         }        
 
         /// <summary>
-        /// Reads IsExpanded only from an object that is itself a TreeViewItem; for a data item no
-        /// container is looked up and false is returned.
+        /// Reads IsExpanded from the node's container, for data items as well as for declared
+        /// TreeViewItems, and leaves the tree's expansion as it is. A node without a container
+        /// counts as not expanded.
         /// </summary>
         public bool IsNodeExpanded(ref ObjectUri o, ref TreeNodeId nodeId)
         {
@@ -443,8 +591,7 @@
             object objItem = this.Broker.GetObjectFromId(nodeId.Id);
             if (objItem != null)
             {
-                this.EnsureVisible(ref o, ref nodeId);
-                TreeViewItem item = objItem as TreeViewItem;
+                TreeViewItem item = GetItemContainer(tv, objItem);
                 if (item != null)
                 {
                     return item.IsExpanded;
@@ -462,12 +609,11 @@
                 throw new System.ArgumentNullException(@"o");
             }
 
-            // Unlike IsNodeExpanded, this resolves the container through GetItemContainer, so
-            // data-bound items report their real selection state.
+            // Like IsNodeExpanded, this resolves the container without calling EnsureVisible, so
+            // data-bound items report their real selection state and no branch is left open for it.
             object objItem = Broker.GetObjectFromId(nodeId.Id);
             if (objItem != null)
             {
-                this.EnsureVisible(ref o, ref nodeId);
                 TreeViewItem item = GetItemContainer(tv, objItem);
                 if (item != null)
                 {
